Skills aimed at the caster's own side always fly their trajectory effects for exactly one second, and when several effects fly they all leave the caster at the same moment. Neither can be tuned, so a quick heal and a slow blessing look alike, and group skills send out one indistinct clump. Let the flight time, and a pause between successive launches, be set on each own-side skill component. The hit must still come only once the last effect has arrived. Components that set nothing must keep today's one-second flight and simultaneous launch.

The timing of own-side trajectory effects is fixed by literals. Each of the three flying branches calls DOMove with 1f, and the two branches that launch effects in a loop also call Invoke("SkillPlayHit", 1f). So the same number appears five times and carries two meanings: how long an effect flies, and how long to wait before the hit. They agree only because both are typed as one second. Changing one without the other would make the hit land early or late, so exposing a single duration on the tween alone is not enough.

The simultaneous launch comes from the loops themselves. Every effect is parented to st.fireRole, put at local zero and given its tween in the same pass. In the group branch every one is also created from skillPlayTrack[0], so identical effects start from the same point at the same time. The useful knob there is a gap between starts, and it belongs with the flight time because together they decide when the last effect arrives.

I put two public floats on the class, ownTrackTime with a default of 1f and ownTrackGap with a default of 0f. The class is probably a MonoBehaviour through its base, given its use of Invoke and Destroy, so public fields should show in the inspector, and components saved without them should take the initial values. The config object sc would be another home for these values, but its fields probably come from skill data shared with other code, and a visual tuning option does not justify a new data column.

For the launches I prefer tween delays to a coroutine. The loops stay synchronous, every effect is still created and added to fxList up front, and the hit still needs just one Invoke. The visible consequence is that an effect with a pending delay waits on the caster until its turn. Since it is a child of the caster it follows any movement meanwhile, and DOTween normally reads the start position when the delay ends, so it should leave from where the caster then is. The destination is still read when the tween is created, as it is now.

The parenting, positioning and DOMove are the same in all three branches, so they go into FlyTrackFx, which takes the effect, its target and a delay and returns the tween. Returning it matters because completion differs: the single case chains SkillPlayHit, the two-person case destroys the effect, and the group case does nothing. I leave fxList.Add in the branches, ahead of the call. If st.friendRoles[i] is out of range, the effect just created is then already in the list, exactly as before.

TrackArriveTime computes the wait for the two looping branches as ownTrackTime plus ownTrackGap times count minus one. The two-person branch passes skillPlayTrack.Count and the group branch passes st.friendRoles.Count, each matching the number of effects launched. The header comment says type 2 without prefabs or friends hits at once, so a count of zero should not get this far. I do not clamp negative values; they make no sense as settings.

Take a group skill with three friends. Today the effects all start at 0 and arrive at 1 second, and the hit is scheduled for 1 second. With the defaults the delays are all 0 and the wait is 1 + 0 * 2, so again 1. With ownTrackTime at 0.5 and ownTrackGap at 0.2, the effects start at 0, 0.2 and 0.4, arrive at 0.5, 0.7 and 0.9, and the hit is due at 0.9. A single-target skill with the same settings hits at 0.5, because its delay is always 0.

A play mode test should pin the defaults first: one second and no stagger in every branch. Then it should set both fields and check that SkillPlayHit runs once, no earlier than the last arrival, for the two-person and group cases. The header comment mentions a one-second Invoke, which stops being true in general, so it has to name the two settings instead.

@@ -1,7 +1,8 @@
 /*
  * Plays a skill aimed at the caster's own side, using friendRoles and fireRole where the enemy
  * version uses the target side. For artPlayType 2, SkillPlaying flies trajectory effects from the
- * caster to friends and reaches SkillPlayHit on arrival or after a one-second Invoke. Type 1,
+ * caster to friends and reaches SkillPlayHit on arrival or after an Invoke, with the timing taken
+ * from ownTrackTime and ownTrackGap. Type 1,
  * other types, and type 2 without prefabs or friends hit at once. SkillPlayHit places hit effects
  * according to targetCount, and the base then adds the buffs.
  */
@@ -84,6 +85,25 @@
         }
     }
 
+    // Seconds one trajectory effect takes from the caster to its friend.
+    public float ownTrackTime = 1f;
+    // Seconds between the starts of two trajectory effects; at 0 they all leave together.
+    public float ownTrackGap = 0f;
+
+    // Puts the effect on the caster and flies it to the target once the delay is over.
+    private Tweener FlyTrackFx(GameObject missionFx, GameObject target, float delay)
+    {
+        missionFx.transform.parent = st.fireRole.gameObject.transform;
+        missionFx.transform.localPosition = Vector3.zero;
+        return missionFx.transform.DOMove(target.transform.position, ownTrackTime).SetDelay(delay);
+    }
+
+    // Seconds until the last of count trajectory effects has arrived.
+    private float TrackArriveTime(int count)
+    {
+        return ownTrackTime + ownTrackGap * (count - 1);
+    }
+
     protected override void SkillPlaying()
     {
         // If any check here fails, including missing prefabs or no friends, control falls past the
@@ -94,11 +114,9 @@
             {
                 GameObject missionFx = CreatGo(skillPlayTrack[0]);
                 fxList.Add(missionFx);
-                missionFx.transform.parent = st.fireRole.gameObject.transform;
-                missionFx.transform.localPosition = Vector3.zero;
                 // The tween's OnComplete calls SkillPlayHit directly. This projectile is not
                 // destroyed on arrival and stays until Clear.
-                missionFx.transform.DOMove(st.friendRoles[0].gameObject.transform.position, 1f).OnComplete(SkillPlayHit);
+                FlyTrackFx(missionFx, st.friendRoles[0].gameObject, 0f).OnComplete(SkillPlayHit);
             }
             else if (sc.targetCount == 2)//2人
             {
@@ -108,28 +126,26 @@
                 {
                     GameObject missionFx = CreatGo(skillPlayTrack[i]);
                     fxList.Add(missionFx);
-                    missionFx.transform.parent = st.fireRole.gameObject.transform;
-                    missionFx.transform.localPosition = Vector3.zero;
-                    missionFx.transform.DOMove(st.friendRoles[i].gameObject.transform.position, 1f).OnComplete(delegate()
+                    FlyTrackFx(missionFx, st.friendRoles[i].gameObject, i * ownTrackGap).OnComplete(delegate()
                     {
                         Destroy(missionFx);
                     });
                 }
-                Invoke("SkillPlayHit", 1f);
+                Invoke("SkillPlayHit", TrackArriveTime(skillPlayTrack.Count));
             }
             else//多体 
             {
+                float delay = 0f;
                 foreach (var item in st.friendRoles)
                 {
                     GameObject missionFx = CreatGo(skillPlayTrack[0]);
                     fxList.Add(missionFx);
-                    missionFx.transform.parent = st.fireRole.gameObject.transform;
-                    missionFx.transform.localPosition = Vector3.zero;
                     // These tweens have no completion callback, so the projectiles remain until
                     // Clear.
-                    missionFx.transform.DOMove(item.gameObject.transform.position, 1f);
+                    FlyTrackFx(missionFx, item.gameObject, delay);
+                    delay += ownTrackGap;
                 }
-                Invoke("SkillPlayHit", 1f);
+                Invoke("SkillPlayHit", TrackArriveTime(st.friendRoles.Count));
             }
         }
         else if (int.Parse(sc.artPlayType) == 1)//立即
